The unit data access accepts filter expressions that do nothing useful. Listing units with a filter silently returns every active unit, so a caller who narrows the list gets wrong data without any sign of it. Asking for a single unit by a condition always fails as not implemented.

Both should honour the condition. The list should contain only the active units that match, still in Id order, and be unchanged when no filter is given. The single lookup should return the matching unit with the lowest Id, active or not, report the usual no-records message when nothing matches, and reject a missing condition.

Two methods here take an Expression<Func<Unit, bool>> and neither one uses it. Get consists of a single throw of NotImplementedException. GetAll fills a DataTable, turns it into UnitViewModel items through Tools.tojson and returns them; its filter parameter is never consulted on the way from the filled table to the return statement. The signature promises a narrowing that does not happen.

The GetAll case is the worse of the two, because it fails quietly. Get at least stops the caller at once. Take three active units: Id 1 named Kilogram, Id 2 named Metre and Id 3 named Litre. Calling GetAll with u => u.Name == "Metre" returns all three items today, and a caller that trusts its own filter may then show or process Kilogram and Litre as if they had matched. With the filter honoured, the same call returns one item, Id 2.

Get with that same expression throws NotImplementedException today. Under the new lines it returns the Unit with Id 2. If the expression is u => u.Name == "Mile", no row matches and the method throws an exception carrying InformationMessage.NoRecordsFound. I prefer that to returning null, since the message constant exists for exactly this situation and a null would only move the failure further into the caller.

The first design question is where to evaluate the expression. Translating it into a SQL where clause would keep unwanted rows on the server, but it needs an expression visitor that covers comparisons, captured variables, string methods and null handling, and any shape it misses becomes a new failure. That is far too much machinery for a table of units, which is probably short. Compiling the expression and running it over fetched rows supports every predicate a caller can write as a lambda.

The predicate works on Unit, while the list holds UnitViewModel items, and I cannot assume that the view model carries every property a condition may mention. So I need a Unit per row. A small private helper, ToUnits, builds that list from the DataTable, and both methods share it. GetAll then keeps the view models whose row index satisfies the predicate. This relies on the list and the entities coming from one table in one order, which they do as long as Tools.tojson emits one item per row; that is probably so, given that its output already becomes the whole list.

For the helper I go through Json.NET, since column-to-property binding by name is already how the view models are made. I serialize the table with JsonConvert.SerializeObject and not with Tools.tojson, because entities probably carry date columns such as CreatedDate, and how Tools.tojson writes dates would have to be checked first. Json.NET reading back its own output handles dates without that question. The view models themselves still come from Tools.tojson, so their content stays as it is.

Null columns need some care. A unit that has never been modified probably has no LastModifiedDate, and if the entity property is a plain DateTime, deserializing a null into it throws. Setting NullValueHandling.Ignore makes the helper skip nulls, so the property keeps its default value. One unmodified unit therefore cannot break a filter that only looks at names. The consequence is that a condition on such a property sees the default and not a database null, and I state that in the comment on the helper.

When filter is null, GetAll must behave as it does now, so the new work sits behind a check and the existing deserialization line stays first. I also skip the work when the table has no rows: there is nothing to narrow, and the result is then whatever the existing line produces for an empty table. When rows exist but none match, the caller receives an empty list and not an exception, which is the natural answer for a list.

Get has to choose between several matches and decide about inactive units. The query orders by Id and FirstOrDefault takes the first match, so the answer is predictable: the lowest Id. The class comment says that only the list queries filter on IsActive=1, so Get reads all rows, and a caller who wants active units only can put that into the condition. GetAll applies its filter on top of the active rows, which its own summary already describes as its scope.

A null condition for Get has no sensible reading, unlike in GetAll, where the parameter defaults to null and means no narrowing. Returning an arbitrary first unit would be misleading, so Get throws ArgumentNullException before opening a connection. Otherwise it follows the pattern the class comment describes: open, switch to SqlDataAccess.ApplicationDb, bind a DalleDex.ADO.Units object, then run the query.

Running the predicate in memory has one visible trait: string comparison follows C# rules and not the database collation. With the rows above, u.Name == "metre" matches nothing even if the server would ignore case. Likewise, a condition that calls a method on a null Name fails as it would on any object. Both are what the expression literally says, and the summary of GetAll mentions that evaluation happens in memory. The class comment gains a sentence to the same effect, and the summary of GetGridLookup now says that the lookup takes no filter, because it no longer mirrors GetAll in that respect.

Tests should pin down that GetAll without a filter gives the same items in the same order as before, that a name filter gives only the matching items, that an inactive unit stays out even when it matches, and that no match gives an empty list. For Get, they should cover the lowest Id among several matches, an inactive match being returned, the NoRecordsFound message and the null argument. A row with null modification fields belongs in the data, since that is where the helper is most likely to go wrong. Callers that already pass a filter to GetAll will start receiving fewer items, so any such caller still has to be checked for conditions that were wrong but harmless.

@@ -3,8 +3,9 @@
  * classes. Each call opens a connection, switches it to SqlDataAccess.ApplicationDb and binds a
  * DalleDex.ADO.Units object to the command. Add and Update write through that object and return an
  * entity built by ToEntityModel. GetAll and GetGridLookup turn a DataTable into JSON with
- * Tools.tojson and deserialize it into view models. Nothing is shared between calls, and only the
- * list queries filter on IsActive=1.
+ * Tools.tojson and deserialize it into view models. Filter expressions given to Get and GetAll are
+ * evaluated in memory, against Unit entities that ToUnits builds from the fetched rows. Nothing is
+ * shared between calls, and only the list queries filter on IsActive=1.
  */
 using Newtonsoft.Json;
 using Reel.Core.Constants;
@@ -63,9 +64,37 @@
             return record;
         }
 
+        /// <summary>
+        /// Returns the unit with the lowest Id that satisfies the filter, without checking
+        /// IsActive. When no unit matches it throws NoRecordsFound. The filter is required.
+        /// </summary>
         public Unit Get(Expression<Func<Unit, bool>> filter)
         {
-            throw new NotImplementedException();
+            if (filter == null) { throw new ArgumentNullException(nameof(filter)); }
+
+            Unit result = null;
+
+            using (SqlConnection conn = new SqlConnection(SqlDataAccess.GetConnectionString()))
+            {
+                conn.Open();
+                SqlCommand sqlCommand = conn.CreateCommand();
+                sqlCommand.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
+                sqlCommand.CommandTimeout = 0;
+
+                DalleDex.ADO.Units tbUnits = new DalleDex.ADO.Units(sqlCommand, false);
+
+                sqlCommand.CommandText = "select * from Units with(nolock) order by Id";
+                sqlCommand.Parameters.Clear();
+
+                SqlDataAdapter adapter = new SqlDataAdapter(sqlCommand);
+                DataTable dt = new DataTable();
+                adapter.Fill(dt);
+
+                // The rows arrive in Id order, so the first match is the one with the lowest Id.
+                result = ToUnits(dt).FirstOrDefault(filter.Compile());
+                if (result == null) { throw new Exception(InformationMessage.NoRecordsFound); }
+            }
+            return result;
         }
 
         /// <summary>
@@ -106,7 +135,9 @@
         }
 
         /// <summary>
-        /// Lists units with IsActive=1 in ascending Id order as UnitViewModel items.
+        /// Lists units with IsActive=1 in ascending Id order as UnitViewModel items. A filter
+        /// narrows that list further and is evaluated in memory, so string comparisons follow
+        /// C# rules and not the database collation. Without a filter every active unit is listed.
         /// </summary>
         public IList<UnitViewModel> GetAll(Expression<Func<Unit, bool>> filter = null)
         {
@@ -130,6 +161,15 @@
                 // Json.NET binds each DataTable column to the view-model property of the same
                 // name. Columns without a matching property are ignored.
                 result = JsonConvert.DeserializeObject<List<UnitViewModel>>(Tools.tojson(dt));
+
+                // The filter is written against Unit, not the view model. Both lists come from
+                // the same rows in the same order, so an item and its entity share an index.
+                if (filter != null && dt.Rows.Count > 0)
+                {
+                    List<Unit> units = ToUnits(dt);
+                    Func<Unit, bool> predicate = filter.Compile();
+                    result = result.Where((item, index) => predicate(units[index])).ToList();
+                }
             }
 
             return result;
@@ -185,7 +225,7 @@
             return result;
         }
         /// <summary>
-        /// A lookup variant of GetAll that reads only Id, UnitType and Name, so
+        /// A lookup variant of GetAll that takes no filter and reads only Id, UnitType and Name, so
         /// UnitGridLookupViewModel receives just those three columns.
         /// </summary>
         public IList<UnitGridLookupViewModel> GetGridLookup()
@@ -212,5 +252,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds one Unit per row, in row order, so that filter expressions can be evaluated.
+        /// Null columns are skipped and leave the property at its default value.
+        /// </summary>
+        private static List<Unit> ToUnits(DataTable dt)
+        {
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.NullValueHandling = NullValueHandling.Ignore;
+
+            // Json.NET writes and reads the rows itself here, so date columns survive the trip.
+            string json = JsonConvert.SerializeObject(dt);
+            return JsonConvert.DeserializeObject<List<Unit>>(json, settings);
+        }
     }
 }
